The command line accepts an option with no value and carries on as if it were absent. For example, `-c a.txt b.bin -key` encrypts with the password path. An option directly followed by another option takes that option's name as its value.

Either mistake should be rejected as a command-line error, with the usual usage text and exit code 1. The tool should never run an operation the user did not ask for.

The argument loop in Main treats any of -p, -cert, -pc, -key and -pk as taking the next argument as its value. When the option is the last argument, it stores null. Opzione then returns null for it, exactly as for an option that was never given, so the dispatch code cannot tell the two apart.

For `-c a.txt b.bin -key`, chiave and cert are both null. Encryption falls through to se.Cripta() with se.Key set to null, because password is also null. The user asked for public-key encryption and gets a different operation, or a confusing error from the password path.

The second case is worse. For `-d a.bin b.txt -key -pk secret`, the loop consumes "-pk" as the value of -key. "secret" then lands in the file list as a third positional argument and is silently ignored. DecriptaConChiavePrivata is called with "-pk" as a key file name and a null key password.

I want both shapes treated as malformed input. Main already has a single place for that: the validation that prints ERR_LINEA_COMANDO plus the usage and returns 1. So the loop only needs to notice the problem and set a flag, and the validation condition gains one more clause.

I considered rejecting inside the loop by returning early. That would duplicate the two Console.WriteLine calls. It would also skip parsing the rest of the line, which makes no difference now but spreads the error handling around. Keeping the check with the existing one is simpler.

An option counts as having a value only when another argument follows it and that argument is not itself one of the listed option names. To test that, I pull the array of option names into a local so the same list serves both lookups.

When the value is missing, nothing is stored in opzioni. Opzione therefore still returns null for such an option, and its doc comment stays accurate. A repeated option with values still keeps its last value.

An option name followed by another option name is no longer consumed as a pair. In the -pk example above, -pk now correctly takes "secret" as its value, and the line is still rejected because of the flag on -key.

Edge cases matter here. A value that happens to equal an option name, such as a password of literally "-p", becomes impossible to pass. I accept that, since the alternative is the mis-parsing described above.

The check applies to every command, including -info. So `-info -p` now prints the usage and returns 1 instead of the info text. That is consistent with treating the line as malformed.

Lines that pass every option with a value that is not itself an option name parse exactly as before, so existing valid invocations keep their results and exit codes.

Tests should pin down a trailing option, such as `-c a.txt b.bin -key`, returning 1. They should also cover an option followed by an option, such as `-d a.bin b.txt -key -pk x`, returning 1. A normal `-c a.txt b.bin -p x` should still reach encryption.

@@ -27,13 +27,23 @@
             // Index 0 is the command, so scanning starts at 1. A listed option consumes the
             // following argument as its value, and anything else is positional. Example: -c a.txt
             // b.bin -p x gives file = [a.txt, b.bin] and -p = x.
+            string[] nomiOpzioni = new string[] { "-p", "-cert", "-pc", "-key", "-pk" };
+            bool opzioneSenzaValore = false;
             for (int i = 1; i < args.Length; i++)
             {
-                if (Array.IndexOf(new string[] { "-p", "-cert", "-pc", "-key", "-pk" }, args[i]) != -1)
+                if (Array.IndexOf(nomiOpzioni, args[i]) != -1)
                 {
-                    // An option given as the last argument has no value and is stored as null. A
-                    // repeated option keeps its last value.
-                    opzioni[args[i]] = (i + 1 < args.Length) ? args[++i] : null;
+                    // An option must be followed by its value. When it is the last argument, or
+                    // the next argument is itself an option, nothing is stored and the command
+                    // line is rejected below. A repeated option keeps its last value.
+                    if (i + 1 < args.Length && Array.IndexOf(nomiOpzioni, args[i + 1]) == -1)
+                    {
+                        opzioni[args[i]] = args[++i];
+                    }
+                    else
+                    {
+                        opzioneSenzaValore = true;
+                    }
                 }
                 else
                 {
@@ -54,9 +64,9 @@
             // with the -pc password.
             bool soggetto = cert != null && cert.Contains("=");
 
-            // Rejects unknown commands, and any command other than -info that has no source. For
-            // "-c -p x" the -p consumes x, so no source remains.
-            if (Array.IndexOf(new string[] { "-c", "-d", "-f", "-vf", "-k", "-info" }, comando) == -1 || (comando != "-info" && origine == null))
+            // Rejects unknown commands, any option left without a value, and any command other
+            // than -info that has no source. For "-c -p x" the -p consumes x, so no source remains.
+            if (Array.IndexOf(new string[] { "-c", "-d", "-f", "-vf", "-k", "-info" }, comando) == -1 || opzioneSenzaValore || (comando != "-info" && origine == null))
             {
                 Console.WriteLine(Localizzazione.GetMessaggioError("ERR_LINEA_COMANDO"));
                 Console.WriteLine(Localizzazione.GetUse());
